The invoice and order email paths repeat the same work. The steps that fill in and show the correo dialog (empty recipient, default subject, default or stored body) appear four times. The steps that render one document to a temporary PDF with the layout chosen in cmbDisenos appear twice. A change to the default text or to the rendering has to be made in every copy, and a missed one makes invoices and orders behave differently. Each of these two sequences should exist once and serve all the paths. Subjects, bodies, messages, PDFs and the early stop on a failed layout must stay exactly as they are.

Two sequences are repeated here, and neither depends on whether the document is an invoice or an order. The first prepares frmCorreo: it blanks correo, sets asunto, works out the body, shows the dialog and disposes it. The second takes a loaded collection and a target path and produces a PDF. I want each of them written once.

The dialog sequence appears four times: for a single invoice, several invoices, a single order and several orders. The statements are the same each time. What differs is only the line before them, where frmCorreo is constructed: with this.Cod_clientes[0] for invoices, with cod_proveedores[0] as third argument for orders, or with an empty string and true when the documents do not share one client or supplier. That line has to stay with each caller, because it is the real decision. Everything after it is the same code copied.

The rendering sequence appears twice, once in the invoice loop and once in the order loop. Both delete a leftover file at s_tmp, bind r_tmp to f, switch off RequestParameters, clear the printing system, load an ErpFormatosImpresos by the id at cmbDisenos.SelectedIndex, load its Archivo as the layout, copy the printer name from reporte and export. The statements match; only the comments around them differ, and that is usually how two copies start to drift apart.

The cost is in maintenance, not in a wrong result today. If somebody rewords the default body, four string literals need the same touch, and a missed one means a single invoice and a batch of invoices go out with different texts. The same holds for rendering: a setting added before ExportToPdf in the invoice loop alone would leave orders printed under the old rules, with nothing in the code to point out the difference.

I put both sequences in private methods at the top of this partial class. Prepara_y_Muestra_Correo receives the frmCorreo that the caller has already built. Exporta_con_Formato receives the report, the data and the path. They need to be instance methods, because they read subcarpeta, ids_formatos, cmbDisenos and reporte and call devuelve_cuerpo_mensaje. Passing all of that as arguments would only move the clutter to the call sites.

I considered having the dialog method return whether the user accepted. It would read well for the single-document paths, but the multi-document paths create and clear a frmVisorErrores between the dialog and the DialogResult check, so I would have to hold a flag or reorder those lines. Leaving the method void and the existing checks on v_correo.DialogResult untouched is simpler. Those checks already read the property after Dispose, and they keep doing so.

I also considered merging the whole invoice and order flows into one routine. They diverge too much for that: the order loop tests Es_Proveedor_zip before adding a PDF to the archive, while the invoice loop always adds it. A shared flow would need switches for every such difference and would be harder to read than two methods that call common steps. I stop at the parts that are truly identical.

The export method needs a type that covers both report classes. The members used on r_tmp, such as LoadLayout, RequestParameters and PrintingSystem, are those of XtraReport, so both classes probably derive from it; the compiler will confirm that. The DevExpress.XtraReports.UI namespace is the one that holds XtraReport, and no new import should be necessary. The data argument can be a plain object, since it is only assigned to DataSource, which lets both collections pass through without a generic or an interface.

The failure case needs care. Today, when the layout cannot be loaded, the code shows "Error cargando formato" and returns from the whole send method. Once that code sits in a separate method, a bare return would only leave the inner method, and the loop would go on to add a PDF that was never written. So the export method returns false after showing the message, and each loop returns when it gets false. The stop reaches as far as it does now, and the user sees the same message once.

Take subcarpeta equal to FacturaCliente and a stored body of three spaces. The present lines set the subject to "Documento adjunto: FacturaCliente", find that the trimmed text is empty and keep "Envío automatizado, documento adjunto FacturaCliente". The new method runs the same comparison and leaves the same two values on the dialog. If the stored body is " Su factura ", both versions assign it with its surrounding spaces, because Trim is used only for the test and not for the assignment.

For rendering, take two orders in one group and a layout that loads. Today each pass deletes an old file at its own s_tmp, binds f, loads the layout and exports, which leaves two PDFs. With the shared method each pass makes one call that does those steps in that order and returns true, so the same two files result. If LoadByPrimaryKey returns false on the first order, both versions have already removed a leftover PDF at that path, show the message and leave without exporting.

Moving the layout load ahead of the loop is tempting, since it is read again for every document. I leave it where it is: loading once would change when the error appears and how many queries run, and this work should not alter behaviour. For the same reason I keep the order of the steps, including deletion of the old file before the layout is looked up. An invalid SelectedIndex still fails at the same point in the sequence, and the exception passes through the new method to the loop.

The comments need some attention too. The explanation of the default body and the notes on binding, clearing and the printer name belong beside the code they describe, so they move into the shared methods. What remains in each loop is a short note about what a false result means there: groups already sent stay sent, later ones are not sent, and the viewer is not shown. The send methods themselves keep their names and parameters, so the calls that pass ids_Docs and rutacompleta_tmp are unaffected.

A check should pin down the equivalences. For each of the four dialog openings, the recipient starts empty, the subject carries subcarpeta, and a blank stored body falls back to the default while a non-blank one is used as it stands. For each loop, a loadable layout gives one PDF per document and a missing layout gives one message and no further sends. These paths depend on a form and a database, so that is probably a manual check unless the project already has a way to drive them.

@@ -33,6 +33,55 @@
     public partial class ImprimirInformeTactil : FormBase
     {
         /// <summary>
+        /// Fills the dialog with an empty recipient and the default subject and body, shows it and
+        /// disposes it. The caller reads the result from v_correo.DialogResult.
+        /// </summary>
+        private void Prepara_y_Muestra_Correo(frmCorreo v_correo)
+        {
+            v_correo.correo = "";
+            v_correo.asunto = "Documento adjunto: " + subcarpeta;
+            string s_cuerpo = "Envío automatizado, documento adjunto " + subcarpeta;
+            // The default body is replaced by the body stored for this subcarpeta, unless that
+            // text is blank or only whitespace.
+            string s_cuerpo_mod = this.devuelve_cuerpo_mensaje(subcarpeta);
+            if (s_cuerpo_mod.Trim() != "")
+                s_cuerpo = s_cuerpo_mod;
+            v_correo.mensaje = s_cuerpo;
+            v_correo.ShowDialog();
+            v_correo.Dispose();
+        }
+
+        /// <summary>
+        /// Renders datos to the PDF s_tmp with the layout selected in cmbDisenos, replacing any
+        /// leftover file. Returns false, after telling the user, if the layout cannot be loaded.
+        /// </summary>
+        private bool Exporta_con_Formato(XtraReport r_tmp, object datos, string s_tmp)
+        {
+            if (File.Exists(s_tmp))
+            {
+                File.Delete(s_tmp);
+            }
+            // Parameter prompts are turned off and earlier content is cleared, so the PDF holds
+            // only the current document.
+            r_tmp.DataSource = datos;
+            r_tmp.RequestParameters = false;
+            r_tmp.PrintingSystem.ClearContent();
+            //  ' =cargar el diseño del informe y pasarlo
+            ErpFormatosImpresos ff = new ErpFormatosImpresos();
+            if (!ff.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
+            {
+                MessageBox.Show("Error cargando formato");
+                return false;
+            }
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(ff.Archivo);
+            r_tmp.LoadLayout(ms);
+            // The printer name is copied from reporte before each export.
+            r_tmp.PrinterName = reporte.PrinterName;
+            r_tmp.ExportToPdf(s_tmp, null);
+            return true;
+        }
+
+        /// <summary>
         /// Sends one or more issued invoices by email. With several ids, invoices are grouped by
         /// the address at the same position in Correos. For example, ids 1, 2, 3 with addresses A,
         /// B, A give two messages: one zip holding invoices 1 and 3 sent to A, and one holding
@@ -44,18 +93,8 @@
             if (ids_Docs.Count == 1)
             {
                 frmCorreo v_correo = new frmCorreo(this.Cod_clientes[0], false);
-                v_correo.correo = "";
-                v_correo.asunto = "Documento adjunto: " + subcarpeta;
-                string s_cuerpo = "Envío automatizado, documento adjunto " + subcarpeta;
-                // The default body is replaced by the body stored for this subcarpeta, unless that
-                // text is blank or only whitespace.
-                string s_cuerpo_mod = this.devuelve_cuerpo_mensaje(subcarpeta);
-                if (s_cuerpo_mod.Trim() != "")
-                    s_cuerpo = s_cuerpo_mod;
-                v_correo.mensaje = s_cuerpo;
                 List<string> adjuntos = new List<string>();
-                v_correo.ShowDialog();
-                v_correo.Dispose();
+                Prepara_y_Muestra_Correo(v_correo);
                 // Only an OK result from the dialog sends anything; any other result returns
                 // without writing files or marking invoices.
                 if (v_correo.DialogResult == DialogResult.OK)
@@ -136,16 +175,8 @@
                     v_correo = new frmCorreo("", true);
                 else
                     v_correo = new frmCorreo(this.Cod_clientes[0], false);
-                v_correo.correo = "";
-                v_correo.asunto = "Documento adjunto: " + subcarpeta;
-                string s_cuerpo = "Envío automatizado, documento adjunto " + subcarpeta;
-                string s_cuerpo_mod = this.devuelve_cuerpo_mensaje(subcarpeta);
-                if (s_cuerpo_mod.Trim() != "")
-                    s_cuerpo = s_cuerpo_mod;
-                v_correo.mensaje = s_cuerpo;
                 List<string> adjuntos = new List<string>();
-                v_correo.ShowDialog();
-                v_correo.Dispose();
+                Prepara_y_Muestra_Correo(v_correo);
                 // The viewer collects one line for each message, sent or failed, and is shown
                 // after the loop.
                 frmVisorErrores visor = new frmVisorErrores();
@@ -215,36 +246,11 @@
                                 }
                                 else
                                     s_tmp = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario.ToString() + ".pdf";
-                                // A leftover PDF with the same name is deleted before the export.
-                                if (File.Exists(s_tmp))
-                                {
-                                    File.Delete(s_tmp);
-                                }
-                                // The report is bound to the loaded collection, parameter prompts
-                                // are turned off, and earlier content is cleared, so the PDF holds
-                                // only the current invoice.
-                                r_tmp.DataSource = f;
-                                r_tmp.RequestParameters = false;
-                                r_tmp.PrintingSystem.ClearContent();
-                                //  ' =cargar el diseño del informe y pasarlo
-                                ErpFormatosImpresos ff = new ErpFormatosImpresos();
-                                // The layout is read from ErpFormatosImpresos using the id in
-                                // ids_formatos at the combo's selected index. If that fails, the
-                                // whole method returns: groups already sent stay sent, the rest
-                                // are not sent, and the viewer is not shown.
-                                if (ff.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
-                                {
-                                    System.IO.MemoryStream ms = new System.IO.MemoryStream(ff.Archivo);
-                                    r_tmp.LoadLayout(ms);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Error cargando formato");
+                                // If the layout cannot be loaded, the whole method returns: groups
+                                // already sent stay sent, the rest are not sent, and the viewer is
+                                // not shown.
+                                if (!Exporta_con_Formato(r_tmp, f, s_tmp))
                                     return;
-                                }
-                                // The printer name is copied from reporte before each export.
-                                r_tmp.PrinterName = reporte.PrinterName;
-                                r_tmp.ExportToPdf(s_tmp, null);
                                 // Every exported PDF goes into the zip, so in this branch the
                                 // attachments are always zipped whatever the client's zip setting.
                                 zip_t.AddFile(s_tmp, "");
@@ -325,16 +331,8 @@
                 // The supplier code goes in the third argument and the client argument stays
                 // empty.
                 frmCorreo v_correo = new frmCorreo("", false,cod_proveedores[0]);
-                v_correo.correo = "";
-                v_correo.asunto = "Documento adjunto: " + subcarpeta;
-                string s_cuerpo = "Envío automatizado, documento adjunto " + subcarpeta;
-                string s_cuerpo_mod = this.devuelve_cuerpo_mensaje(subcarpeta);
-                if (s_cuerpo_mod.Trim() != "")
-                    s_cuerpo = s_cuerpo_mod;
-                v_correo.mensaje = s_cuerpo;
                 List<string> adjuntos = new List<string>();
-                v_correo.ShowDialog();
-                v_correo.Dispose();
+                Prepara_y_Muestra_Correo(v_correo);
                 if (v_correo.DialogResult == DialogResult.OK)
                 {
                     string s_tmp = "";
@@ -406,16 +404,8 @@
                     v_correo = new frmCorreo("", true);
                 else
                     v_correo = new frmCorreo("", false,cod_proveedores[0]);
-                v_correo.correo = "";
-                v_correo.asunto = "Documento adjunto: " + subcarpeta;
-                string s_cuerpo = "Envío automatizado, documento adjunto " + subcarpeta;
-                string s_cuerpo_mod = this.devuelve_cuerpo_mensaje(subcarpeta);
-                if (s_cuerpo_mod.Trim() != "")
-                    s_cuerpo = s_cuerpo_mod;
-                v_correo.mensaje = s_cuerpo;
                 List<string> adjuntos = new List<string>();
-                v_correo.ShowDialog();
-                v_correo.Dispose();
+                Prepara_y_Muestra_Correo(v_correo);
                 frmVisorErrores visor = new frmVisorErrores();
                 visor.Errores.Clear();
                 if (v_correo.DialogResult == DialogResult.OK)
@@ -468,32 +458,11 @@
                                 }
                                 else
                                     s_tmp = Application.StartupPath + "\\" + subcarpeta + "_tmp" + TiendaComun.UsuarioData.Id_Usuario.ToString() + ".pdf";
-                                if (File.Exists(s_tmp))
-                                {
-                                    File.Delete(s_tmp);
-                                }
-                                // The report is bound to the single loaded order, prompts are
-                                // turned off and old content cleared before the layout is loaded.
-                                r_tmp.DataSource = f;
-                                r_tmp.RequestParameters = false;
-                                r_tmp.PrintingSystem.ClearContent();
-                                //  ' =cargar el diseño del informe y pasarlo
-                                ErpFormatosImpresos ff = new ErpFormatosImpresos();
                                 // The layout is reloaded for each order. If it cannot be loaded,
                                 // the method returns, leaving later groups unsent and the viewer
                                 // unshown.
-                                if (ff.LoadByPrimaryKey(ids_formatos[cmbDisenos.SelectedIndex]))
-                                {
-                                    System.IO.MemoryStream ms = new System.IO.MemoryStream(ff.Archivo);
-                                    r_tmp.LoadLayout(ms);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Error cargando formato");
+                                if (!Exporta_con_Formato(r_tmp, f, s_tmp))
                                     return;
-                                }
-                                r_tmp.PrinterName = reporte.PrinterName;
-                                r_tmp.ExportToPdf(s_tmp, null);
                                 // Unlike invoices, only orders of zip suppliers go into the
                                 // archive; every PDF is also added to adjuntos.
                                 if (f[0].PedProveedorCodProveedor != null && TiendaNegocio.ProveedorCN.Es_Proveedor_zip(f[0].PedProveedorCodProveedor))
